A drop upload sent with Transfer-Encoding: chunked and no Content-Length is refused today with "empty body". This is what a client that streams a package of unknown size sends. The body is never read. For a wrong token or an unknown route, nothing of a chunked body is drained either, although an announced Content-Length body is drained. The receiver should accept chunked uploads and store them like length-delimited ones, with the same 512 MiB limit, the same "incomplete upload" answer for an early close, and a clear 400 for a malformed chunked body. Rejected chunked bodies should be drained like announced ones.

The server frames every request body by Content-Length alone. TryParseHeaders sets contentLength only from a numeric Content-Length header and leaves it at 0 otherwise. The POST /v1/drop branch then passes that number straight to ReceiveDropAsync, which returns (400, "empty body") as soon as contentLength <= 0. A client that sends Transfer-Encoding: chunked has nothing for contentLength to pick up. This happens when a package is streamed from a source whose length is not known up front, or with curl reading from a pipe. The client gets "empty body" while its whole package is still waiting in the socket. The 401 branch and the 404 branch have the same gap, because both drain only when contentLength > 0. A chunked body sent with a bad token is therefore left unread before the response goes out.

Take a small example: a POST with Transfer-Encoding: chunked, a valid token, and the body "5\r\nhello\r\n0\r\n\r\n". Under the present lines the answer is 400 "empty body" and no byte of the body is consumed. Under the new lines the five bytes "hello" are decoded into package.zip. The zero chunk and the closing empty line are consumed. Unpacking then runs as usual. Here it fails because "hello" is not a zip, so the answer becomes the existing 400 carrying the exception message. A real zip sent in chunks takes the normal path to the inbox.

I want chunked decoding in the server itself rather than a flat refusal such as 411 Length Required. The header comments already put effort into supporting curl with Expect: 100-continue. Refusing another common way curl and .NET clients send bodies would just push the problem onto every sender. Detection does not need a change to TryParseHeaders. Its out parameters are part of an internal signature that tests may call, so I leave them alone. The headers dictionary is case-insensitive, so HandleClientAsync can look up transfer-encoding there and check for "chunked" ignoring case. Under HTTP rules, Transfer-Encoding takes precedence over Content-Length when both are present. So when chunked is set, ReceiveDropAsync ignores contentLength for both the empty check and the 413 check.

The decoder is a new static helper next to DrainAsync. It reads a size line with the existing ReadUntilAsync and a "\r\n" marker. That method reads byte by byte and never consumes past the marker, which is exactly what chunk framing needs. The helper drops any chunk extension after ';', trims the text and parses it with NumberStyles.AllowHexSpecifier under the invariant culture. For example, "1a2b" gives 6699. That style allows no surrounding whitespace, hence the trim, and an empty size text fails the parse. Hex parsing of a long treats a full sixteen-digit value such as "FFFFFFFFFFFFFFFF" as two's complement and yields -1. So a negative result is rejected as "bad chunked body" rather than trusted. That needs System.Globalization, which becomes a new using.

The size limit is applied before a chunk's data is read, written as size > maxBytes - total, not total + size > maxBytes. A huge declared chunk size cannot overflow the sum, because total never exceeds maxBytes. A single chunk claiming 600 MiB therefore gives 413 "package too large" with nothing of it read. That matches how a 600 MiB Content-Length is refused unread. The 512L * 1024 * 1024 literal becomes a constant so that the length check and the decoder cannot drift apart. The comparison of the int contentLength with the long constant behaves exactly as the old literal comparison did.

Chunk data is copied in the same 64 KiB pieces as the length loop, with the read size capped by the bytes left in the chunk. A read of zero bytes means the peer closed early and gives the existing "incomplete upload" text. After each chunk, exactly two bytes must be "\r\n". I read them with ReadUntilAsync using a maxBytes of two. It returns those two bytes whether or not they match, so one check on length and terminator covers both outcomes. A zero-size chunk ends the data. Trailer lines are then read and thrown away until a bare CRLF, which completes the body with status 200 and a null error. A null from ReadUntilAsync at any line boundary is an early close and gives "incomplete upload". A line that does not end in CRLF means a close mid-line or an over-long line, and gives "bad chunked body". A small EndsWithCrlf helper keeps these checks readable.

Inside ReceiveDropAsync the chunked branch sits inside the existing await using block, ahead of the length loop. If the helper reports an error, its status and text become the payload. If it succeeds but wrote nothing, as with a body of just "0\r\n\r\n", the answer is the same 400 "empty body" that a zero Content-Length gets. After that branch, remaining starts at 0 for chunked requests, so the length loop and its remaining != 0 check do nothing. Every early return still passes through the finally that deletes the _partial- folder, and the file stream is disposed before that deletion. From there on, unpacking, copying into the inbox, MarkReady, the journal and Received are shared and untouched.

For the 401 and 404 paths I reuse the decoder with Stream.Null as the output and a limit of 1024 * 1024, and ignore its result. That keeps the "at most 1 MiB" promise from DrainAsync's summary. The promise holds even more strictly here, since a first chunk larger than the limit is not read at all. The comment before the 401 check, about draining up to 1 MiB of any announced body, stays true without rewording. Length-delimited bodies still go through DrainAsync unchanged.

Several comments need updating. The POST branch comment says ReceiveDropAsync takes exactly Content-Length bytes, and that is no longer the whole story. The ReceiveDropAsync summary describes only the announced-length checks and has to say how a chunked body is limited and when it counts as empty. The comment on the 404 drain also gains a mention of chunked bodies.

Nothing a current caller relies on changes. TryStart, Dispose, Port, IsListening and Received keep their signatures and behaviour. Program.cs and the test fixture construct the server and start it exactly as before. Requests with Content-Length take the same code path and get the same responses and texts. Only requests that were already broken, chunked ones, behave differently.

A test should pin down several cases. A valid zip posted with Transfer-Encoding: chunked, split into a few chunks with an extension on one size line and a trailer after the zero chunk, should arrive as 200 with the manifest's shipmentId. A chunked body of only "0\r\n\r\n" should give 400 "empty body". A size line of "zz" should give 400 "bad chunked body". A first chunk declaring more than 512 MiB should give 413 "package too large" immediately. A connection closed halfway through a chunk should give 400 "incomplete upload".

It is also worth checking that a chunked POST with a wrong token still gets its 401 response. And a request carrying both Content-Length: 10 and Transfer-Encoding: chunked should be decoded as chunked, not cut at ten bytes. One thing still has to be confirmed against DropPackage: that it probably only looks at the finished zip file, so it cannot tell whether the zip arrived chunked.

@@ -8,6 +8,7 @@
  * body in a temporary folder, unpacks it against the expected hash header, copies the results into
  * the inbox, marks the shipment ready, journals it and raises Received.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,6 +24,8 @@
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
     private Task? _loop;
+
+    private const long MaxPackageBytes = 512L * 1024 * 1024;
 
     public DropHttpServer(DropRecipientProfile profile, DropJournalStore? journal = null, DropInboxStore? inbox = null)
     {
@@ -167,12 +170,18 @@
                     await stream.FlushAsync(ct).ConfigureAwait(false);
                 }
 
+                // Transfer-Encoding: chunked takes precedence over any Content-Length header.
+                headers.TryGetValue("transfer-encoding", out var transferEncoding);
+                var chunked = transferEncoding?.Contains("chunked", StringComparison.OrdinalIgnoreCase) == true;
+
                 headers.TryGetValue("x-md-drop-token", out var token);
                 // A bad or missing token drains up to 1 MiB of any announced body before the 401
                 // is written.
                 if (!DropCrypto.TokenEquals(token, _profile.Token))
                 {
-                    if (contentLength > 0)
+                    if (chunked)
+                        await ReadChunkedBodyAsync(stream, Stream.Null, 1024 * 1024, ct).ConfigureAwait(false);
+                    else if (contentLength > 0)
                         await DrainAsync(stream, contentLength, ct).ConfigureAwait(false);
                     await WriteJsonAsync(stream, 401, new { ok = false, error = "unauthorized" }, ct).ConfigureAwait(false);
                     return;
@@ -203,16 +212,18 @@
                     path.Equals("/v1/drop", StringComparison.OrdinalIgnoreCase))
                 {
                     // The body is still unread at this point, so ReceiveDropAsync takes exactly
-                    // Content-Length bytes straight from the stream. A missing hash header passes
-                    // null.
+                    // Content-Length bytes, or decodes a chunked body, straight from the stream. A
+                    // missing hash header passes null.
                     headers.TryGetValue("x-md-drop-sha256", out var expectedSha);
-                    var (status, payload) = await ReceiveDropAsync(stream, contentLength, expectedSha, ct).ConfigureAwait(false);
+                    var (status, payload) = await ReceiveDropAsync(stream, contentLength, chunked, expectedSha, ct).ConfigureAwait(false);
                     await WriteJsonAsync(stream, status, payload, ct).ConfigureAwait(false);
                     return;
                 }
 
-                // Unknown routes also drain an announced body before answering 404.
-                if (contentLength > 0)
+                // Unknown routes also drain an announced or chunked body before answering 404.
+                if (chunked)
+                    await ReadChunkedBodyAsync(stream, Stream.Null, 1024 * 1024, ct).ConfigureAwait(false);
+                else if (contentLength > 0)
                     await DrainAsync(stream, contentLength, ct).ConfigureAwait(false);
                 await WriteJsonAsync(stream, 404, new { ok = false, error = "not found" }, ct).ConfigureAwait(false);
             }
@@ -226,14 +237,15 @@
     }
     /// <summary>
     /// Returns the status and payload instead of writing them, so the caller emits the single
-    /// response. The announced length is checked before anything is read: 0 gives 400 and more than
-    /// 512 MiB gives 413, so a 600 MiB upload is refused unread.
-    /// </summary>
-    private async Task<(int status, object payload)> ReceiveDropAsync(NetworkStream stream, int contentLength, string? expectedSha, CancellationToken ct)
-    {
-        if (contentLength <= 0)
+    /// response. An announced length is checked before anything is read: 0 gives 400 and more than
+    /// 512 MiB gives 413, so a 600 MiB upload is refused unread. A chunked body has no announced
+    /// length, so the same limit is applied while it is decoded and an empty one gives 400.
+    /// </summary>
+    private async Task<(int status, object payload)> ReceiveDropAsync(NetworkStream stream, int contentLength, bool chunked, string? expectedSha, CancellationToken ct)
+    {
+        if (!chunked && contentLength <= 0)
             return (400, new { ok = false, error = "empty body" });
-        if (contentLength > 512L * 1024 * 1024)
+        if (!chunked && contentLength > MaxPackageBytes)
             return (413, new { ok = false, error = "package too large" });
 
         DropPaths.EnsureRoot();
@@ -247,7 +259,16 @@
             // Body was not read in HandleClient (token validated first).
             await using (var output = File.Create(zipPath))
             {
-                var remaining = contentLength;
+                if (chunked)
+                {
+                    var (chunkStatus, chunkError) = await ReadChunkedBodyAsync(stream, output, MaxPackageBytes, ct).ConfigureAwait(false);
+                    if (chunkError != null)
+                        return (chunkStatus, new { ok = false, error = chunkError });
+                    if (output.Length == 0)
+                        return (400, new { ok = false, error = "empty body" });
+                }
+                // A chunked body is complete once decoded, so the length loop below does nothing.
+                var remaining = chunked ? 0 : contentLength;
                 var buffer = new byte[64 * 1024];
                 while (remaining > 0)
                 {
@@ -405,6 +426,65 @@
     }
 
     /// <summary>
+    /// Decodes a chunked body into output, consuming the zero-size last chunk and any trailer
+    /// lines. Returns 200 with a null error when complete, 413 when the decoded size would pass
+    /// maxBytes, and 400 for an early close or a malformed chunk.
+    /// </summary>
+    private static async Task<(int status, string? error)> ReadChunkedBodyAsync(NetworkStream stream, Stream output, long maxBytes, CancellationToken ct)
+    {
+        var crlf = Encoding.ASCII.GetBytes("\r\n");
+        var buffer = new byte[64 * 1024];
+        long total = 0;
+        while (true)
+        {
+            var sizeLine = await ReadUntilAsync(stream, crlf, 1024, ct).ConfigureAwait(false);
+            if (sizeLine is null)
+                return (400, "incomplete upload");
+            if (!EndsWithCrlf(sizeLine))
+                return (400, "bad chunked body");
+            // Chunk extensions after ';' are ignored; the size is plain hex, e.g. "1a2b" is 6699.
+            var sizeText = Encoding.ASCII.GetString(sizeLine, 0, sizeLine.Length - 2);
+            var semi = sizeText.IndexOf(';');
+            if (semi >= 0) sizeText = sizeText[..semi];
+            if (!long.TryParse(sizeText.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size) || size < 0)
+                return (400, "bad chunked body");
+            if (size == 0)
+                break;
+            if (size > maxBytes - total)
+                return (413, "package too large");
+            var left = size;
+            while (left > 0)
+            {
+                var n = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, left)), ct).ConfigureAwait(false);
+                if (n <= 0)
+                    return (400, "incomplete upload");
+                await output.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+                left -= n;
+            }
+            total += size;
+            var end = await ReadUntilAsync(stream, crlf, crlf.Length, ct).ConfigureAwait(false);
+            if (end is null)
+                return (400, "incomplete upload");
+            if (end.Length != crlf.Length || !EndsWithCrlf(end))
+                return (400, "bad chunked body");
+        }
+        // Trailer fields after the last chunk are read and discarded up to the closing empty line.
+        while (true)
+        {
+            var trailer = await ReadUntilAsync(stream, crlf, 8192, ct).ConfigureAwait(false);
+            if (trailer is null)
+                return (400, "incomplete upload");
+            if (!EndsWithCrlf(trailer))
+                return (400, "bad chunked body");
+            if (trailer.Length == crlf.Length)
+                return (200, null);
+        }
+    }
+
+    private static bool EndsWithCrlf(byte[] bytes) =>
+        bytes.Length >= 2 && bytes[^2] == (byte)'\r' && bytes[^1] == (byte)'\n';
+
+    /// <summary>
     /// Reads one byte at a time so nothing after the marker is consumed, leaving the body intact in
     /// the stream for later reads. It stops at the marker, at end of stream or at maxBytes. In the
     /// last two cases the bytes read so far are returned, or null if there were none.
